Clicking a lane name to raise its power, or double-clicking a lane picture to lower it, does nothing at all once the lane is already at its limit. The status label is left as it was, and it may still show an earlier change on a different lane. The operator cannot tell whether the click was missed or the lane simply cannot go further. When a step is refused only because the lane is at full power or at its lowest step, the status bar should say so for that lane. Refusals caused by the race state should stay silent, as they are today.

Each lane has a pair of handlers. The nomeN_Click handlers lower Pilo[i].progPrest by one, which raises the power. The picX_DoubleClick handlers raise it by one, which lowers the power. Every handler is a single if statement, and it does nothing unless all of its conditions hold. For the click handlers the condition is `progPrest > 0 && !_real && !_danni && _ctrlVel && !_uscitedanni`. For the double-click handlers the first term is `progPrest < 9`. There is no else branch. A refused step leaves lapStatusItem untouched and sends nothing, and the comment in nome2_Click says exactly that.

The refusal has two unrelated causes. One is the race state: _real, _danni or _uscitedanni is set, or _ctrlVel is off. In that case power control is deliberately unavailable, and silence is reasonable. The other is the lane limit: progPrest is already 0 on a click, or already 9 on a double-click. Here the operator is actively using the feature and simply hit the end of the range. From the UI side the two cases look the same, and nothing shows the limit case either.

The label makes this worse. lapStatusItem is shared by every lane. If the operator raises lane 3 and then clicks lane 2 while lane 2 is already at full power, the label still reads something like "+L 3: 8" in dark green. That reads like a confirmation for the wrong lane. A double-click that stops at step 9 likewise leaves whatever the last message was.

What I want is feedback for the limit case only. I can get that without repeating the progPrest test. In an else branch of the existing if, I check only the state flags: `!_real && !_danni && _ctrlVel && !_uscitedanni`. If the whole guard failed but the flags all pass, then the progPrest term must be what failed. So the else-if fires exactly when the lane is at or beyond its limit and power control is otherwise allowed. Refusals caused by race state fall through both branches and stay silent, as they are today. This also keeps the existing guard expression exactly as it is, so nobody has to re-check that the first branch still behaves the same.

The message itself is the same in all nine handlers except for the lane number, the level and the direction. So I put it in one small private helper that takes the lane number, the displayed level and whether this is the top or the bottom. Writing the text and colour inline nine times would copy the same two lines around in a file that is already heavy with repetition. I do not go further and fold the ten-case switches into a helper. That would touch every command send, and it is a separate concern from this feature.

For the label I keep the form operators already read: "+L" for the click direction and "-L" for the double-click direction, then the lane number, a colon and the level. I then append " MAX" or " MIN". The level uses the handlers' own expression, `10 - Math.Abs(progPrest)`, so the number always agrees with what a successful step would have shown. The colour is dark orange, distinct from the dark green of a rise and the dark red of a drop, so a refused step cannot be mistaken for a change. MAX and MIN carry no language, so the text needs no IsItalian branch, unlike the timing-board warning elsewhere in the class.

Two examples. Under the present lines, clicking lane 2's name with Pilo[1].progPrest at 0 and all flags permitting leaves the label and the unit untouched. Under the new lines the first branch still fails, so nothing is sent. The else branch runs and the label reads "+L 2: 10 MAX" in dark orange. Double-clicking lane 1's picture with Pilo[0].progPrest at 9 today does nothing. Afterwards the label reads "-L 1: 1 MIN", and progPrest stays at 9.

If _danni is true in either example, both branches are skipped and the behaviour is exactly as before: no label change and no command. That is the split I want.

Values outside 0 to 9 are an odd edge. The click handler's else-if catches any progPrest of 0 or below. If progPrest were ever negative, say -1, the label would read "+L 2: 9 MAX". That matches the existing Math.Abs formula and is arguably odd, but it honestly reports that the click is refused. The double-click else-if catches 9 and above. A count of 10 would show "-L 1: 0 MIN". I am not trying to repair such counts here. The handlers never produce them, and clamping belongs wherever they might be set.

None of the existing branches change. The decrement and increment, the label text for a successful step, the switch cases, the `[n]` command strings and the 20 ms Thread.Sleep are all as they are. The else branch sends nothing to serial_cu and does not sleep. A refused click therefore still returns immediately and does not block the form.

The change has to cover all nine handlers in this file: nome2 to nome6 and picA to picD. Covering only some would make the limit feedback depend on which lane the operator happens to use. Each else-if passes its own lane number, the matching Pilo slot and the right direction. The click handlers pass true for the top of the range and the double-click handlers pass false. The lane number is one more than the array index, the same relation the switch commands already use. I place the helper right after nome6_Click, before the sound-effect handlers, so it sits next to the code that uses it.

One comment becomes false. In nome2_Click the guard comment says that when a step is refused, neither the label nor the unit changes. I reword it: the unit is still never sent anything, the limit case now shows MAX or MIN, and a refusal caused by the state flags still leaves the label alone. The other handlers' comments about the bounds stay true. The one in picD_DoubleClick says further double-clicks are refused until a click steps the lane back up. That still holds, and the refusal is now simply visible.

A test should pin down four things for at least one click handler and one double-click handler. With flags permitting and progPrest at the limit, the label gets the lane's MAX or MIN text, the count is unchanged and no programma call is made. With any blocking flag set at the limit, the label keeps its previous text. With progPrest inside the range, the existing "+L"/"-L" text, the green or red colour and the exact command still appear. And after a refused click, the next successful step on another lane replaces the orange message normally.

Nothing outside this partial class has to change. The settings file, the menu handlers and the timing board are untouched.

@@ -30,7 +30,9 @@
         {
             // The step is refused when progPrest is already 0, so the count never goes below 0
             // here. It is also refused unless _ctrlVel is set and _real, _danni and _uscitedanni
-            // are all false. When refused, neither the label nor the unit changes.
+            // are all false. When refused, nothing is sent to the unit. If only the limit blocked
+            // the step, the label reports it with MAX; if a state flag blocked it, the label stays
+            // as it was.
             if (Pilo[1].progPrest > 0 && !_real && !_danni && _ctrlVel && !_uscitedanni)
             { Pilo[1].progPrest--;
           // The label shows 10 minus the step count, with green for a rise. Worked case: progPrest
@@ -74,6 +76,11 @@
                            Thread.Sleep(20);
                break; }
             }
+            else if (!_real && !_danni && _ctrlVel && !_uscitedanni)
+            {
+                // Only the limit blocked the step, so say so rather than ignore the click.
+                mostraLimitePotenza(2, 10 - Math.Abs(Pilo[1].progPrest), true);
+            }
         }
 
         /// <summary>
@@ -122,6 +129,10 @@
                            Thread.Sleep(20);
                break; }
             }
+            else if (!_real && !_danni && _ctrlVel && !_uscitedanni)
+            {
+                mostraLimitePotenza(3, 10 - Math.Abs(Pilo[2].progPrest), true);
+            }
         }
 
         /// <summary>
@@ -166,6 +177,10 @@
                            Thread.Sleep(20);
                break; }
             }
+            else if (!_real && !_danni && _ctrlVel && !_uscitedanni)
+            {
+                mostraLimitePotenza(4, 10 - Math.Abs(Pilo[3].progPrest), true);
+            }
         }
 
         /// <summary>
@@ -210,6 +225,10 @@
                            Thread.Sleep(20);
                break; }
             }
+            else if (!_real && !_danni && _ctrlVel && !_uscitedanni)
+            {
+                mostraLimitePotenza(5, 10 - Math.Abs(Pilo[4].progPrest), true);
+            }
         }
 
         /// <summary>
@@ -254,6 +273,22 @@
                            Thread.Sleep(20);
                break; }
             }
+            else if (!_real && !_danni && _ctrlVel && !_uscitedanni)
+            {
+                mostraLimitePotenza(6, 10 - Math.Abs(Pilo[5].progPrest), true);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator that a lane step was refused only because the lane is already at
+        /// its limit: full power for a click, the lowest step for a double-click. Nothing is sent
+        /// to the unit. The label keeps the "+L"/"-L" form of a normal step, followed by MAX or
+        /// MIN, and turns dark orange so it is not mistaken for a change.
+        /// </summary>
+        private void mostraLimitePotenza(int corsia, int livello, bool massimo)
+        {
+            lapStatusItem.Text = (massimo ? "+L " : "-L ") + corsia + ": " + livello + (massimo ? " MAX" : " MIN");
+            lapStatusItem.ForeColor = Color.DarkOrange;
         }
 
          /// <summary>
@@ -501,6 +536,11 @@
                            Thread.Sleep(20);
                break; }
             }
+            else if (!_real && !_danni && _ctrlVel && !_uscitedanni)
+            {
+                // Already at the lowest step: report it instead of ignoring the double-click.
+                mostraLimitePotenza(1, 10 - Math.Abs(Pilo[0].progPrest), false);
+            }
         }
 
         /// <summary>
@@ -550,6 +590,10 @@
                            Thread.Sleep(20);
                break; }
             }
+            else if (!_real && !_danni && _ctrlVel && !_uscitedanni)
+            {
+                mostraLimitePotenza(2, 10 - Math.Abs(Pilo[1].progPrest), false);
+            }
         }
 
         /// <summary>
@@ -596,6 +640,10 @@
                            Thread.Sleep(20);
                break; }
             }
+            else if (!_real && !_danni && _ctrlVel && !_uscitedanni)
+            {
+                mostraLimitePotenza(3, 10 - Math.Abs(Pilo[2].progPrest), false);
+            }
         }
 
         /// <summary>
@@ -644,6 +692,10 @@
                            Thread.Sleep(20);
                break; }
             }
+            else if (!_real && !_danni && _ctrlVel && !_uscitedanni)
+            {
+                mostraLimitePotenza(4, 10 - Math.Abs(Pilo[3].progPrest), false);
+            }
         }
     }
 }
